When a roll leaves the human player several pieces to choose from, the only way to choose is with the mouse. Add a keyboard alternative: while the game is waiting for that choice, number keys 1 to 9, on the top row or the keypad, should pick the player's piece with that number, counted in the unit's fixed piece order. A picked piece should take off or move exactly as if it had been clicked, including ending the tutorial step on a takeoff. Keys for pieces that cannot be played should do nothing, and mouse play should stay as it is.

The choice of a piece goes through input, and everything in it sits behind one condition: m_can_input must be set and the left mouse button must go down in that frame. The header says the same, that input raycasts clicks once policyDecision has marked several candidates. So a player who would rather use the keyboard has no way to answer the prompt. With m_can_input true and no click, the present method does nothing, whatever key is pressed.

The key handling belongs in input itself, ahead of the mouse test. The method is already the place where a waiting unit reads the player, and m_can_input is already the signal that a choice is open. Reading keys under the same flag means a press at any other time is ignored, with no second piece of state to keep in step. MapManager constructs more than one Player in some modes, and since the flag and the piece list are read from the unit itself, a key should reach only the unit that is waiting, provided the flag is set for one unit at a time, as is probably the case.

The numbering needs a decision. One option is to count among the currently playable candidates, so that 1 always means the first of them. I prefer the position in m_chess_list, because key 2 then refers to the same piece on every turn as long as the list keeps its order, which I expect but should confirm in Unit. With candidate numbering the same key would jump between pieces from roll to roll, and a habit formed on one turn would play the wrong piece on the next.

What makes a piece eligible is att_is_operate, the same test the click path applies before it compares the hit object. Take a unit with four pieces where the second and fourth are operable, m_can_input is true, and the player presses 2. Today nothing happens, because the left button did not go down. With the new loop, index 1 matches Alpha1 + 1, which is Alpha2, and that piece is played. Pressing 3 in the same position still does nothing, because the third piece fails att_is_operate, and the prompt stays open.

Playing a chosen piece is more than one call. The click path takes off when att_state is e_cs_hangar, and then ends the tutorial step if WndTeach exists; otherwise it moves. If the keyboard path had its own copy of that, the two could drift, and a forgotten endCCTeachStep would probably leave the tutorial stuck on a step the player had completed. So I move that block into a small private method and have both the piece click and the key call it. It passes true as the second argument to takeOff and move, just as the click does now.

A key and a click can land in the same frame. Since I cannot assume that takeOff or move clears m_can_input immediately, the key branch returns as soon as it has played a piece, so the mouse test is not reached and one choice cannot play two pieces. If the key names a piece that is not operable, the loop finishes and a click in that frame is still handled normally.

The upper bound matters because the key code is computed by adding the index. Alpha1 + 8 is Alpha9 and Keypad1 + 8 is Keypad9, but one step further lands on an unrelated key. The loop therefore stops at nine as well as at the end of the list. If two number keys go down together, the lower operable one wins, which is predictable enough. The header and the comment above the mouse test both describe clicks as the only input, so they have to change too.

Tests should pin down that an operable piece in the hangar takes off on its key and ends the tutorial step when WndTeach is open, and that an operable piece elsewhere moves without ending it. They should also cover a key for an inoperable piece, a key pressed while m_can_input is false, a keypad key, and a key and click in one frame playing a single piece. A plain click on a piece should keep its present result.

@@ -3,7 +3,8 @@
  * shows the throw button, and ThrowNum and Wait hide it. policyDecision plays a forced single move
  * at once. With several choices, it marks the candidates, collects destination and no-control
  * effects, and sets m_can_input. After that, input runs each frame before base.update and raycasts
- * clicks onto operable pieces or the unit's own hangar to take off or move. While WndTeach is
+ * clicks onto operable pieces or the unit's own hangar to take off or move. Number keys 1 to 9
+ * pick an operable piece by its place in m_chess_list instead. While WndTeach is
  * open, throws and takeoffs end the current tutorial step through PlayerDataManager, and
  * teachJudge forces a six.
  */
@@ -42,8 +43,23 @@
 
         protected override void input()
         {
-            // Reacts only on the frame the left button goes down, and only while m_can_input is
-            // set.
+            if (m_can_input)
+            {
+                // Key 1 is the first piece in m_chess_list, key 2 the second, and so on. The key
+                // codes run on without a gap only up to 9, so the loop stops there.
+                for (int i = 0; i < m_chess_list.Count && i < 9; i++)
+                {
+                    if (m_chess_list[i].att_is_operate &&
+                        (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)))
+                    {
+                        // Returning skips a click of the same frame, so only one piece is played.
+                        playSelectedChess(m_chess_list[i]);
+                        return;
+                    }
+                }
+            }
+            // Clicks count only on the frame the left button goes down, and only while
+            // m_can_input is set.
             if (m_can_input && Input.GetMouseButtonDown(0))
             {
                 //检测是否点击到库存或者机轨棋子
@@ -64,18 +80,7 @@
                         // below runs only when no such piece was hit.
                         if (m_chess_list[i].att_is_operate && hit.transform.gameObject == m_chess_list[i].att_obj)
                         {
-                            if (m_chess_list[i].att_state == EChessState.e_cs_hangar)
-                            {
-                                takeOff(m_chess_list[i], true);
-                                if (Window<WndTeach>.Exist)
-                                {
-                                    Singleton<PlayerDataManager>.Instance.endCCTeachStep();
-                                }
-                            }
-                            else
-                            {
-                                move(m_chess_list[i], true);
-                            }
+                            playSelectedChess(m_chess_list[i]);
                             return;
                         }
                     }
@@ -107,6 +112,23 @@
             }
         }
 
+        // Plays the piece the player picked by click or by number key.
+        private void playSelectedChess(Chess chess)
+        {
+            if (chess.att_state == EChessState.e_cs_hangar)
+            {
+                takeOff(chess, true);
+                if (Window<WndTeach>.Exist)
+                {
+                    Singleton<PlayerDataManager>.Instance.endCCTeachStep();
+                }
+            }
+            else
+            {
+                move(chess, true);
+            }
+        }
+
         public override void Wait()
         {
             base.Wait();
